The motor-coupling screen has an uncouple-all button, but nothing is wired behind it, so pressing it does nothing. The only way to clear couplings today is to click tiles one pair at a time. A last-column tile that the service reports as coupled cannot be cleared at all, because clicks on that column are refused. I want the uncouple-all action to set every tile back to uncoupled with no connectors, so the screen can be reset in one step. If nothing is loaded or nothing is coupled, it should warn instead of silently doing nothing.

The class exposes four commands, `UncoupleAllCommand`, `SaveAndExitCommand`, `SelectCouplingCommand` and `ExitCommand`, but the constructor only assigns `SelectCouplingCommand` and `ExitCommand`. `UncoupleAllCommand` stays null, so any button bound to it is dead. The name says what the screen expects: one action that clears every coupling at once. That is the gap I want to fill. `SaveAndExitCommand` is also unassigned, but saving means writing back to the monitor service in some format I would have to guess, so I leave it alone.

Today the only way to change couplings is `SelectCoupling`. It flips the clicked tile between 1 and 0, sets the tile whose selection is one higher to the same value, sets or clears the right and left connectors, and rebuilds `MotorCouplings` from `mcList`. To clear a screen with several coupled pairs, a user must find and click the first tile of each pair. There is also a case it cannot reach. On Monitor30 a selection ending in "9" is refused, and on Monitor45 one ending in "10" or "12" is refused, depending on `ColumnCount`. If the `set.motor` block reports such a tile with `set.motorCoupled.110;1`, the tile-building loop gives it a right connector and value 1. Clicking it then only shows "This Operation Is Not Supported!". That refusal is correct for coupling onward, but it also blocks uncoupling, so the stray state stays on the screen.

Here is a concrete case. Selections 101, 102 and 103 load with 101 coupled. The loop gives 101 value 1 with a right connector, 102 its loaded value with a left connector, and 103 a plain tile. Under the present lines there is no single action to return to a clean state. With the new action, all three tiles end at value 0 with neither connector, and the collection is replaced so the view redraws. Take a Monitor45 layout with ten columns where 110 loaded with value 1. Today that tile can never be cleared from the screen. With the new action it goes to 0 like every other tile.

I implement it as a private `UncoupleAll` method and wire it as `UncoupleAllCommand = new RelayCommand(UncoupleAll);` next to the existing wiring. This matches the style of `ExitCommand` and of `SelectCouplingCommand`'s `RelayCommand<MotorCouplingModel>`. The method copies `MotorCouplings` into `mcList`, the same way `SelectCoupling` does. It then calls `SetCoupling(0, leftConnect: false, rightConnect: false)` on every tile. `SetCoupling` already takes `leftConnect` and `rightConnect` by name, so naming both in one call is fine. It is also more explicit than relying on their defaults.

One alternative the code suggests is to loop over the coupled tiles and call `SelectCoupling` on each. I reject that. `SelectCoupling` refuses last-column tiles, which is the case I most need to reach. It also toggles values, so a tile in an error state (a value other than 0 or 1) would become 1 instead of 0. It also overwrites `CurrentMotorCoupling` each time. Setting every tile straight to 0 avoids all three problems.

Another option is to reload from the service, but that would throw away unsaved changes and would not clear anything the service still reports. So the action works on the tiles on the screen only, just as tile clicks do.

Rebuilding the collection is now needed in two places, so I move the two lines at the end of `SelectCoupling` into a small `RefreshCouplings` helper. Those lines are the `MotorCouplings.Clear()` followed by assigning a new `ObservableCollection<MotorCouplingModel>(mcList)`. `SelectCoupling` calls the helper in their place and behaves exactly as before. The comment there explained why a new collection is assigned, so I move that explanation to the helper and shorten the comment at the call site.

Inside the helper I write `MotorCouplings?.Clear()`. In `SelectCoupling` the collection is known to be non-null at that point, but the helper should not assume it. Clearing the old collection is safe because `mcList` is a separate list made by `ToList()` before the clear.

For edge cases: if no load has succeeded yet, `MotorCouplings` is null, and if the load built no tiles it is empty. The action then warns through the existing `ShowMessage` with `MessageIcon.Warning` and changes nothing. If every tile already has `CouplingValue` 0, it shows a different warning. The user should not think an action ran when there was nothing to remove.

I detect "something to remove" by `CouplingValue != 0`. A coupled pair always has value 1 on its first tile, and a tile in an error state that follows a coupled tile has a non-zero value. So any connector on the screen comes with at least one non-zero tile. I only use the `Warning` and `Error` icons the file already uses, and I keep the two-line message layout with `Environment.NewLine`. I also set `CurrentMotorCoupling` to null, because no single tile is the current one after a bulk reset.

Nothing else a caller sees changes. The constructor signature used by the singleton registration is the same. `LoadContent`, the load path, the messages and the last-column rule in `SelectCoupling` are untouched. Only the formerly null command now has a handler. I update the constructor summary and the file header comment so they mention the new action and the fact that it frees a last-column tile.

A test should load a screen where one pair and a last-column tile are coupled, run `UncoupleAllCommand`, and check that every tile in `MotorCouplings` has `CouplingValue` 0. It should also check that `MotorCouplings` is a new collection instance, so the view is notified. A second case should run the command with nothing coupled, and a third with `MotorCouplings` null. Both should leave the tiles as they were and show the warning dialog. Finally, clicking a normal tile should still couple it and its neighbour as before, which confirms the shared refresh helper did not change `SelectCoupling`.

@@ -3,8 +3,10 @@
  * block from the UCB monitor service, and keeps one tile for each selection with its coupled
  * value. A processing dialog shows progress while loading, and an error message replaces it if any
  * step fails. Clicking a tile toggles coupling between that selection and the next selection
- * number. The screen blocks this for the last column of the machine layout. The loading loops
- * share the counter, parse and result fields declared below.
+ * number. The screen blocks this for the last column of the machine layout. An uncouple-all
+ * action sets every tile back to 0 without connectors, which also frees a last-column tile that
+ * was loaded as coupled and cannot be clicked. The loading loops share the counter, parse and
+ * result fields declared below.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -98,14 +100,15 @@
     public ICommand ExitCommand { get; private set; }
 
     /// <summary>
-    /// Saves the monitor service and configuration, and wires tile clicks to SelectCoupling and
-    /// exit to the hub view.
+    /// Saves the monitor service and configuration, and wires tile clicks to SelectCoupling, the
+    /// uncouple-all button to UncoupleAll and exit to the hub view.
     /// </summary>
     public MotorCouplingViewModel(iUCBMonitorService ucb, BririlixConfiguration config)
     {
         ucbMonitorService = ucb;
         ventureConfig = config;
         SelectCouplingCommand = new RelayCommand<MotorCouplingModel>(SelectCoupling);
+        UncoupleAllCommand = new RelayCommand(UncoupleAll);
         ExitCommand = new RelayCommand(() => this.ChangeView(App.Current.IoC.GetService<UCBHubViewModel>()));
     }
 
@@ -358,10 +361,9 @@
                     mcList.Where(x => x.Selection.Equals((selection + 1).ToString())).ToList()
                         .ForEach(x => { x.SetCoupling(modeChange,leftConnect: modeChange == 1); });
 
-                    // Assigning a new collection raises the property change, so the view redraws
-                    // the tiles with their new connectors.
-                    MotorCouplings.Clear();
-                    MotorCouplings = new ObservableCollection<MotorCouplingModel>(mcList);
+                    // The refresh assigns a new collection, so the view redraws the tiles with
+                    // their new connectors.
+                    RefreshCouplings();
                 }
             }
             else
@@ -370,4 +372,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets every tile back to 0 and removes both connectors. Last-column tiles are included,
+    /// because uncoupling never couples onward. When nothing is loaded, or no tile has a value
+    /// other than 0, it shows a warning and leaves the tiles as they are. Only the tiles on screen
+    /// change, as with a tile click.
+    /// </summary>
+    private void UncoupleAll()
+    {
+        CurrentMotorCoupling = null;
+        if (MotorCouplings == null || MotorCouplings.Count == 0)
+        {
+            ShowMessage("No Motor Couplings" + Environment.NewLine + "Are Loaded!", MessageIcon.Warning);
+            return;
+        }
+
+        mcList = MotorCouplings.ToList();
+        // Every connector belongs to a pair whose first tile has the value 1, so checking the
+        // values is enough to find anything to remove. Tiles in the error state count as well.
+        if (!mcList.Any(x => x.CouplingValue != 0))
+        {
+            ShowMessage("No Motor Couplings" + Environment.NewLine + "To Remove!", MessageIcon.Warning);
+            return;
+        }
+
+        mcList.ForEach(x => { x.SetCoupling(0, leftConnect: false, rightConnect: false); });
+        RefreshCouplings();
+    }
+
+    /// <summary>
+    /// Replaces MotorCouplings with a new collection built from mcList. Assigning a new collection
+    /// raises the property change, so the view redraws the tiles with their new connectors.
+    /// </summary>
+    private void RefreshCouplings()
+    {
+        MotorCouplings?.Clear();
+        MotorCouplings = new ObservableCollection<MotorCouplingModel>(mcList);
+    }
 }
